The records built for the filter performance demos have the spread of each field fixed in code: field Id0 always takes 30 values, Id9 always 1000, and so on. How many rows a filter lets through depends on that spread, so a demo can neither try very few or very many distinct values nor find out what a field's range is.

Let a demo choose the number of distinct values per field id, and ask what that number is. Unknown ids and counts below one should be refused. Demos that pass only a Random must get exactly the values they get today.

The constructor fills ten fields, each with `r.Next()` taken modulo a literal: 30 for `value0`, 100 for `value1`, up to 1000 for `value9`. Those literals decide what a filter demo measures. An equality filter on `value0` lets through roughly one row in thirty, and the same filter on `value9` roughly one in a thousand. Nothing outside the constructor can influence or read these numbers, so the one parameter that matters most to filter cost is the one a demo cannot touch.

Two things are missing, and they belong together. A demo needs to set the count for a field, and it needs to read the count back, because picking a sensible filter value means knowing the range. Today it would have to repeat the literals by hand, and the copy would silently go stale if they ever moved.

The first option I consider is an `int[]` parameter on a second constructor. It is short, but the caller must then know which position means which field, and the array would need its length and contents checked for every record built. A performance demo probably builds a great many records, so I want that checking done once, ahead of the rows. An array also stays writable, so rows made halfway through a run could quietly get a different spread from the earlier ones.

So I settle on a small immutable nested class, `Profile`, that holds the ten counts. `Profile.Default` carries today's numbers in today's order. `WithDistinctCount` takes a field id and a count and returns a new profile, leaving the one it was called on alone. `GetDistinctCount` answers the reading side. Because a profile cannot change after it is made, a single instance can serve every row, and even `Default` is safe to hand out.

I address fields by id, not by index, in the public methods. The ids are already how this class names its values to the outside: `GetGetter` switches on strings such as "Id0". Indices appear only between the constructor and the internal `Draw` method, where the ten assignments stand in order and are easy to compare with the list of ids.

Existing behaviour is the firm constraint. The demo forms construct a record from a Random alone, and those calls must keep compiling and giving the same data. The one-argument constructor therefore stays and delegates with `Profile.Default`. The draw is still `r.Next()` modulo the count, once per field, from `value0` through `value9`. I deliberately do not switch to `r.Next(count)`, tidier as it looks, since it maps the generator's output differently and would change most values a seeded Random yields.

Concrete numbers make this easy to check. Suppose the draw for `value9` is 1234567. The present line computes 1234567 % 1000 and stores 567, and with the default profile the new line does the same. With `Profile.Default.WithDistinctCount("Id9", 5)` the stored value is 2, and with a count of 50000 it is 34567. If the draw for `value0` is also 1234567, it gives 7 under the default count of 30, and it still gives 7 under either of those profiles, because only the count for Id9 differs.

That example shows a property worth stating in the code. Each field consumes exactly one number from the Random whatever its count is, so changing the count for one field does not shift the numbers drawn for the others. Two runs with the same seed and different profiles then differ only in the fields whose counts differ, which is what a fair comparison of filter cost needs.

The edges of the count need a rule. Zero would make the modulo throw `DivideByZeroException` deep inside record construction, and a negative count would be accepted silently, since the remainder takes the sign of the non-negative draw. Neither means anything as a number of distinct values, so `WithDistinctCount` throws `ArgumentOutOfRangeException` for anything below one. One itself is legitimate: every row holds zero in that field, which is a handy worst case for a filter that passes everything. There is no need for an upper limit, because any positive `int` is a valid modulus.

An unknown id needs more thought, because `GetGetter` returns null for one and leaves the check to the caller. I do not copy that for profiles. A mistyped id there would leave the intended field at its old count, and the demo would go on to measure the wrong thing without any sign of trouble. An `ArgumentException` at the point of the mistake is better. A null id takes the same path, since it is not found in the list either. I note the difference beside the null return so that nobody later tidies one to match the other.

Null arguments to the constructor also need a decision. A null Random currently skips the block and leaves all ten values at zero, and that holds for both constructors. A null profile has no such established meaning, so the new constructor throws `ArgumentNullException`, and it does so before looking at the Random, so the outcome does not depend on whether a Random was given.

Some comments stop being true and have to move with the code. The one above the assignments speaks of fixed ranges, and it also claims that each field has a different number of distinct values, which is already wrong because `value0`, `value4` and `value6` all use 30. The opening description says each value is bounded by its own modulus, which should now point to the profile. The remark in `GetGetter` that the case strings match the attribute ids gains a third party, the list of ids in `Profile`, since a count set for an id has to bound the value read under that id.

I leave the properties and the getters alone. They read the stored values, and where those values came from is no concern of theirs. Whatever discovers the `Field` attributes probably looks at properties only, so a nested type should not disturb it, though that is worth a quick look when the demo is next run.

A test should pin down compatibility first: two Randoms with the same seed, one record built the present way by hand with the ten literals and one through the one-argument constructor, with all ten values equal. Next it should change the count for Id9 alone and confirm that the other nine values match the default record, that `Value9` stays below the new count, and that `Profile.Default` still reports 1000. The last cases are the refusals: a count of zero, a negative count, an unknown id and a null profile, along with a count of one giving zero.

@@ -1,6 +1,7 @@
 /*
  * Builds a test record of ten random integers for filter performance demos, each value held in a
- * readonly field and bounded by its own modulus. Each value can be read in two ways: through a
+ * readonly field and bounded by the number of distinct values that a Profile sets for that field.
+ * A demo that passes no Profile gets the default one. Each value can be read in two ways: through a
  * property tagged with a Field id, or through GetGetter, which maps that same id to a ValueGetter
  * holding the value. Values are set once in the constructor and never change afterwards.
  */
@@ -12,24 +13,36 @@
     public class DataObject : IGetAccelerator
     {
         public DataObject(Random r)
-        {
+            : this(r, Profile.Default)
+        {
+        }
+
+        // The profile decides how many distinct values each field can take, and so roughly how many
+        // rows a filter on that field lets through.
+        public DataObject(Random r, Profile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+
             // With a null Random the constructor skips this block, so all ten values keep their
             // default of zero.
             if (r != null)
             {
-                // Random.Next() never returns a negative number, so each value lies between zero
-                // and its modulus minus one. For example, value0 is in 0..29 and value9 is in
-                // 0..999, so each field has a different number of distinct values.
-                this.value0 = r.Next() % 30;
-                this.value1 = r.Next() % 100;
-                this.value2 = r.Next() % 200;
-                this.value3 = r.Next() % 400;
-                this.value4 = r.Next() % 30;
-                this.value5 = r.Next() % 600;
-                this.value6 = r.Next() % 30;
-                this.value7 = r.Next() % 800;
-                this.value8 = r.Next() % 900;
-                this.value9 = r.Next() % 1000;
+                // Every field takes exactly one number from the Random, in this order, whatever the
+                // profile says. With the same seed, two profiles therefore give different values
+                // only in the fields whose counts differ.
+                this.value0 = profile.Draw(r, 0);
+                this.value1 = profile.Draw(r, 1);
+                this.value2 = profile.Draw(r, 2);
+                this.value3 = profile.Draw(r, 3);
+                this.value4 = profile.Draw(r, 4);
+                this.value5 = profile.Draw(r, 5);
+                this.value6 = profile.Draw(r, 6);
+                this.value7 = profile.Draw(r, 7);
+                this.value8 = profile.Draw(r, 8);
+                this.value9 = profile.Draw(r, 9);
             }
         }
 
@@ -117,7 +130,8 @@
         public IGetter GetGetter(IDataField field)
         {
             // Each case string equals the Field attribute id on the property it reads, so both
-            // ways of reading a value give the same number.
+            // ways of reading a value give the same number. Profile lists the same ids, so a count
+            // set there for an id bounds the value read here under that id.
             switch (field.Id)
             {
                 case "Id0":
@@ -143,10 +157,67 @@
                     return new ValueGetter(Value9);
             }
             // Any id other than Id0 to Id9 gives null rather than an exception, so callers must
-            // check for a missing getter.
+            // check for a missing getter. Profile throws for such an id instead, because a mistyped
+            // id there would leave the intended count unchanged without any sign of it.
             return null;
         }
 
         #endregion
+
+        // Holds the number of distinct values for each field of a record. A profile never changes,
+        // so one instance can serve every row of a demo.
+        public sealed class Profile
+        {
+            // The position of an id here is also the position of its count in distinctCounts and
+            // the index that the DataObject constructor passes to Draw.
+            private static readonly string[] fieldIds =
+                { "Id0", "Id1", "Id2", "Id3", "Id4", "Id5", "Id6", "Id7", "Id8", "Id9" };
+
+            public static readonly Profile Default =
+                new Profile(new int[] { 30, 100, 200, 400, 30, 600, 30, 800, 900, 1000 });
+
+            private readonly int[] distinctCounts;
+
+            private Profile(int[] distinctCounts)
+            {
+                this.distinctCounts = distinctCounts;
+            }
+
+            // Returns a new profile that differs from this one only in the count of the given field.
+            public Profile WithDistinctCount(string fieldId, int distinctCount)
+            {
+                int index = IndexOf(fieldId);
+                if (distinctCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("distinctCount");
+                }
+
+                int[] counts = (int[])distinctCounts.Clone();
+                counts[index] = distinctCount;
+                return new Profile(counts);
+            }
+
+            // The values of the field lie between zero and this count minus one.
+            public int GetDistinctCount(string fieldId)
+            {
+                return distinctCounts[IndexOf(fieldId)];
+            }
+
+            internal int Draw(Random r, int index)
+            {
+                // Random.Next() never returns a negative number, so neither does the remainder.
+                return r.Next() % distinctCounts[index];
+            }
+
+            private static int IndexOf(string fieldId)
+            {
+                int index = Array.IndexOf(fieldIds, fieldId);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown field id: " + fieldId, "fieldId");
+                }
+                return index;
+            }
+        }
     }
 }
